A track view model reports where its track starts and ends, but not how long the trimmed track is or how much of the whole composition that length amounts to. A view that wants to show either has to work it out and refresh it after each start adjustment. Both values should be readable from the track and announced as changed when its start is moved.

ModifyStart passes the frame delta to the timeline and then raises Start and End, because moving the start can move the end too. Those two positions are all a listener hears about. Anything showing the length of the trim has to subtract one from the other itself, and must know that either notification can make its result stale. The jog wheel control holds a track view model, so a length readout next to it is a natural thing to want.

I add two read-only properties, Duration and CompositionFraction, and raise both in ModifyStart after the existing pair. Duration is End minus Start. CompositionFraction divides that by CompositionEnd minus CompositionStart. Both are computed on every read, not stored, because the timeline can move the end as a side effect and a stored length would need correcting each time. I compare lengths and not positions, so the fraction only assumes that track and composition use the same units, not that they count from the same origin.

Take a track from 100 to 400 in a composition from 0 to 600. Today a listener gets 100 and 400 and does the rest alone; with the new properties it reads 300 and 0.5. If an adjustment leaves the track at 160 to 400, the same two notifications go out as now, followed by ones for Duration, now 240, and CompositionFraction, now 0.4. If the timeline shifts the end as well, to 460, Duration is 300 again, which is why it has to come from both ends and not from the delta.

The division needs care in two ways. All four positions are handled as long, so without the cast to double 300 over 600 would give 0. A composition with no length would give infinity or NaN, which is no use for a width or a percentage, so a length of zero or less returns 0.0. I don't cap the result at 1.0: a track longer than the composition is worth seeing as such. One limit remains: ModifyStart only raises changes on its own track, so if the adjustment also changes the composition's length, the fraction shown for another track stays stale until that track is read again.

IVideoTrackViewModel probably doesn't declare the new properties, so a binding by name can use them at once, while code typed against the interface would need it extended first. Existing calls are unaffected, since ModifyStart keeps its signature and still raises Start and End first. A test with a stub timeline should pin the 300 and 0.5 case, the 0.0 result for an empty composition, and the four names raised in order after one ModifyStart call.

@@ -59,14 +59,43 @@
         }
 
         /// <summary>
-        /// Moving the start can also move the end on the timeline, so both Start and End are
-        /// raised.
+        /// Distance from Start to End, in the units of the timeline.
+        /// </summary>
+        public long Duration
+        {
+            get { return End - Start; }
+        }
+
+        /// <summary>
+        /// Duration as a fraction of the length of the whole composition: 1.0 when both are equally
+        /// long, and 0.0 when the composition has no length.
+        /// </summary>
+        public double CompositionFraction
+        {
+            get
+            {
+                long compositionDuration = CompositionEnd - CompositionStart;
+
+                if (compositionDuration <= 0)
+                {
+                    return 0.0;
+                }
+
+                return (double)Duration / compositionDuration;
+            }
+        }
+
+        /// <summary>
+        /// Moving the start can also move the end on the timeline, so Start, End and the values
+        /// derived from them are all raised.
         /// </summary>
         public void ModifyStart(int deltaFrames)
         {
             m_videoCompositionTimelineViewModel.ModifyTrackStart(m_trackIndex, deltaFrames);
             RaisePropertyChanged("Start");
             RaisePropertyChanged("End");
+            RaisePropertyChanged("Duration");
+            RaisePropertyChanged("CompositionFraction");
         }
     }
 }
